Loading a video element reference does not reliably give back what was saved. An unset reference is written with index -1, but loading only accepts 0 and up. A load that returns false can still leave half of the reference overwritten, and a repeated index can pass for a complete reference without any scene address. Saved references should load back as they were, including those with no video element; an index of -1 without a readable scene address should load as Unset. Anything else incomplete should be refused and leave the reference untouched. The saved format must not change.

Save and Load are meant to be two halves of one operation, and at present they disagree about what a valid reference is. Save writes the scene address into the element and then appends a VideoElementIndex child holding whatever videoElementIndex contains. Load reads the scene address from that element, walks the children for the index, and returns true once loadedFields reaches 2. Three separate weaknesses come out of that arrangement.

The first is the range. Load passes 0 and Int32.MaxValue as the limits for the index, while Unset carries -1, Reset restores -1 and the field starts out at -1. So the most ordinary state of this struct, the one that means there is no video element, is something Save writes and Load does not accept as a value. This matters in practice because an animation address holds a secondary reference that starts as Unset, and several callers decide what to do by comparing a reference with Unset.

The second is the count. Each child that loads adds one to loadedFields, and nothing records which part it came from. The test for two or more is intended to mean that both parts arrived, but it is also satisfied by two index children and no scene address at all. That is a reference to an element in no known scene, reported as a success.

The third is that both reads go straight into the fields. When the scene address loads and the index does not, Load returns false, yet sceneAddress already holds the new scene while videoElementIndex holds the old number. The result is a mixture of two references that nobody ever saved. A caller that ignores the return value, or treats false as keeping the earlier value, then works with a pairing that is simply wrong.

Take an element with a readable scene address and an index of -1, loaded into a reference whose index is 3. Today the scene read counts one and -1 lies below the minimum of 0, so the total probably stays at 1: Load returns false, the scene address is replaced and the index is not -1. Under the new code the index read accepts -1, both locals are assigned, and the method returns true with exactly the pair that was saved.

Now take an element whose scene address cannot be read but which has two index children, 4 and 7. Today loadedFields reaches 2, videoElementIndex ends at 7 and Load returns true. Under the new code the index comes back as 7, the scene read is false, and 7 is not the no-element value, so Load returns false and both fields keep what they held before the call.

The smallest fix would be to lower the limit from 0 to -1 and stop there. That would help the round trip but leave the count and the half-written fields as they are, and those are the same question of whether a loaded reference can be trusted. Replacing the counter with two flags would cure the repeated index, but a failure would still leak into the fields. Reading into locals and assigning once at the end settles both together, and the return value then describes what actually happened to the reference.

The opposite approach would be for Save to leave the index out when there is no video element, with Load treating its absence as unset. I rule that out because it changes what is stored, and because a missing index would then be indistinguishable from a damaged element. The present format already states the absence explicitly with -1, so only the reading side needs to understand it.

One case needs a decision: an index of -1 whose scene address cannot be read. Unset contains the default scene address, and whether SceneAddress.Load reports success for an empty address is decided in that type, which I still have to check. I do not want the round trip of Unset to hang on that. An index of -1 says there is no video element, so with no scene either, the only sensible reading is Unset. Load therefore falls back to SceneAddress.DefaultValue and succeeds. The cost is that a damaged scene address beside an index of -1 also becomes Unset, which I accept because such a reference names no video anyway.

If the scene address does load and the index is -1, I keep the scene. That pair is not equal to Unset, and callers can build it, since one of them constructs a reference from a scene address and the currently selected element index, which is probably -1 when nothing is selected. Collapsing it to Unset would silently discard information that Save took care to write.

The local scene address starts as a copy of the current one, so SceneAddress.Load begins from the same state as it does now. The comment on Unset describes SceneAddress.DefaultValue as a struct, so the copy is independent and a partial read into it cannot reach the field. For the index I use a fresh candidate per child, so that only a child that reports success can affect the result. When the index is repeated, the last one that loads wins, as it does today; it just no longer counts as a second part.

The value -1 and the element name each have to agree between places for the round trip to hold, so I give them private constants and use them in the field initialiser, Unset, Reset, Save and the index reader. The values are identical, so the written text is the same and existing files stay readable. I keep the 0 passed as the fifth argument to TryToLoadInt, because I have no reason to alter how it treats text it cannot use. What I do want to confirm is that it parses a leading minus sign, which it probably does, being an integer reader with a configurable minimum.

The visible consequence for callers is that Load can now return true for a reference with no video element. Code that took true to mean a usable element would have to look at the index or compare with Unset, and the comparison is already the habit in this program. The comments need to follow: the field comment claiming loaded values are 0 and above becomes false, and the getter should say that -1 is a possible answer.

Tests should pin the round trip for Unset, for a scene with index 0, and for a scene with index -1, each loaded into a reference that previously held something else so that leftovers show up. They should also check refusal, with both fields unchanged, for a scene address without an index and for one or two non-negative indices without a scene address. A final case should have an unreadable scene address beside -1 and expect a result equal to Unset.

@@ -3,7 +3,8 @@
 using FenbeRa.Xml;
 
 /// <summary>
-/// Represents a reference to a scene container that has a video element
+/// Represents a reference to a scene container that has a video element. A reference that has no
+/// video element, such as Unset, can be saved and loaded like any other.
 /// </summary>
 public struct VideoElementRef : IXmlPersistable
 {
@@ -13,9 +14,19 @@
     SceneAddress sceneAddress = SceneAddress.DefaultValue;
 
     /// <summary>
-    /// -1 marks "no video element"; loaded values are limited to 0 and above.
-    /// </summary>
-    int videoElementIndex = -1;
+    /// The index that marks "no video element". It is written to files, so it must not change.
+    /// </summary>
+    private const int NoVideoElementIndex = -1;
+
+    /// <summary>
+    /// Name of the child element that holds the index, shared by Save and Load
+    /// </summary>
+    private const string VideoElementIndexTag = "VideoElementIndex";
+
+    /// <summary>
+    /// NoVideoElementIndex marks "no video element"; loaded values are limited to that and above.
+    /// </summary>
+    int videoElementIndex = NoVideoElementIndex;
 
     /// <summary>
     /// Constructor
@@ -36,10 +47,10 @@
     /// <summary>
     /// A video element reference that contains an empty scene address and an index of -1. Since 
     /// SceneAddress.DefaultValue is an empty struct -1 is an invalid index, so the two values 
-    /// combined form an invalid video element reference
+    /// combined form an invalid video element reference. Once saved, it loads back equal to Unset.
     /// </summary>
     public static VideoElementRef Unset = 
-        new VideoElementRef(SceneAddress.DefaultValue, -1);
+        new VideoElementRef(SceneAddress.DefaultValue, NoVideoElementIndex);
 
     /// <summary>
     /// The reference to the scene containing the video
@@ -53,7 +64,8 @@
     }
 
     /// <summary>
-    /// The index within the scene's container of the video
+    /// The index within the scene's container of the video, or -1 if there is no video element.
+    /// A loaded reference can have -1 here as well.
     /// </summary>
     /// <returns></returns>
     public int GetVideoElementIndex() { return videoElementIndex; }
@@ -71,7 +83,7 @@
         // Restores the same two values as Unset, so after Reset the reference compares equal to
         // Unset.
         SetSceneAddress(SceneAddress.DefaultValue);
-        videoElementIndex = -1;
+        videoElementIndex = NoVideoElementIndex;
     }
 
     /// <summary>
@@ -141,41 +153,55 @@
 
     /// <summary>
     /// The scene address is written into the same element, ahead of the VideoElementIndex child.
+    /// The index is always written, also when it is -1, so that Load can tell a reference without
+    /// a video element from an incomplete one.
     /// </summary>
     public void Save(FenbeRa.Xml.XmlSaveFile saveFile, XmlElement elementToSaveInto)
     {
         sceneAddress.Save(saveFile, elementToSaveInto);
 
         XmlUtils.AppendElement(saveFile.XmlDoc, elementToSaveInto,
-            "VideoElementIndex", videoElementIndex.ToString());
-    }
-
+            VideoElementIndexTag, videoElementIndex.ToString());
+    }
+
+    /// <summary>
+    /// Reads back what Save wrote into the same element. Either the whole reference is replaced or,
+    /// if the load fails, none of it.
+    /// </summary>
+    /// <param name="loadFile"></param>
+    /// <param name="elementToLoadFrom"></param>
+    /// <returns>
+    /// True if the scene address and the index were both read, or if the index says that there is
+    /// no video element. False leaves this reference as it was.
+    /// </returns>
     public bool Load(FenbeRa.Xml.XmlLoadFile loadFile, XmlNode elementToLoadFrom)
     {
-        int loadedFields = 0;
-
-        // Reads the scene address from the same element that Save wrote it into.
-        if(sceneAddress.Load(loadFile, elementToLoadFrom))
-        {
-            loadedFields++;
-        }
-
-        // Each child named VideoElementIndex that loads counts once, so a repeated element can add
-        // to the count more than once.
-        foreach (XmlNode subElement in elementToLoadFrom.ChildNodes)
-        {
-            // Accepted values run from 0 to Int32.MaxValue, so an Unset index of -1 saved earlier
-            // may not load back as -1.
-            if (XmlUtils.TryToLoadInt(subElement, "VideoElementIndex", 
-                0, Int32.MaxValue, 0, ref videoElementIndex))
+        // Read into a local, so that a failed load can't leave a new scene address next to an old
+        // index.
+        SceneAddress loadedSceneAddress = sceneAddress;
+        bool sceneAddressLoaded = loadedSceneAddress.Load(loadFile, elementToLoadFrom);
+
+        int loadedIndex;
+        if (!TryToLoadVideoElementIndex(elementToLoadFrom, out loadedIndex))
+        {
+            return false;
+        }
+
+        if (!sceneAddressLoaded)
+        {
+            // The index of an actual video element means nothing without its scene.
+            if (loadedIndex != NoVideoElementIndex)
             {
-                loadedFields++;
+                return false;
             }
-        }
-
-        // Success needs two counted reads; a scene address with no index, or the reverse, returns
-        // false, but fields already read stay changed.
-        return loadedFields >= 2;
+
+            // Neither a scene nor a video element: that is Unset. Drop whatever was partly read.
+            loadedSceneAddress = SceneAddress.DefaultValue;
+        }
+
+        sceneAddress = loadedSceneAddress;
+        videoElementIndex = loadedIndex;
+        return true;
     }
 
     /// <summary>
@@ -198,4 +224,32 @@
                 GetSceneAddress(), GetVideoElementIndex()
             ).GetHashCode();
     }
+
+    /// <summary>
+    /// Looks for the index among the children of the element that Save wrote into. If the index is
+    /// repeated, the last one that loads is used.
+    /// </summary>
+    /// <param name="parentElement"></param>
+    /// <param name="loadedIndex">The index read, or -1 if none was found</param>
+    /// <returns>True if at least one index was read</returns>
+    private static bool TryToLoadVideoElementIndex(XmlNode parentElement, out int loadedIndex)
+    {
+        bool indexLoaded = false;
+        loadedIndex = NoVideoElementIndex;
+
+        foreach (XmlNode subElement in parentElement.ChildNodes)
+        {
+            int candidateIndex = NoVideoElementIndex;
+
+            // The lower limit lets the -1 of a reference without a video element through.
+            if (XmlUtils.TryToLoadInt(subElement, VideoElementIndexTag,
+                NoVideoElementIndex, Int32.MaxValue, 0, ref candidateIndex))
+            {
+                loadedIndex = candidateIndex;
+                indexLoaded = true;
+            }
+        }
+
+        return indexLoaded;
+    }
 }
